The missions toast shows the event score as it stood when the toast came up, and that number never moves again while the toast stays on screen. If the player earns points in the meantime, the toast shows a stale total. If the event ends, the toast still counts as showable. We want the score to stay current for as long as the toast is up, following the same kind of event it was shown for. Once no such event is active, the toast should no longer count as showable. Wording, title and tap behaviour should stay as they are.

The toast does all its reading in Show. It picks an event through TagMultiplierEvent.GetActiveEvent, passing true for a CREW mission and false for any other, then writes the title from the recommendation and the description from _event.Report.Score. UpdateToast, the hook that ought to keep a displayed toast fresh, contains only a comment saying there is not much to update. So the score is a snapshot, and nothing replaces it until Show runs again.

That goes wrong in two ways. The score is the whole content of the description, and it is a number that grows as the player plays, so a toast that stays up can easily disagree with the real total. The other is that _canShow is set when Show finds an event and is not looked at again in UpdateToast, so an event that ends in the meantime leaves the toast marked as showable on the strength of something that is over.

The natural home for the fix is UpdateToast. The toaster probably calls it regularly while toasts exist, though how often still has to be checked. Having UpdateToast call Show again would reuse the existing code, but Show also goes through base.Show with a forceImmediate flag and a callback, and repeating that risks restarting whatever transition the base class performs. I want to refresh a label, not to show the toast a second time, so the refresh gets its own small path.

For that path to choose the right event, it has to remember which kind Show picked. I keep the outcome of the CREW comparison in _followsCrewEvent and pass it to GetActiveEvent both in Show and later. This also folds the two branches in Show, which differ only in a true or false argument, into one call with the same result. I prefer this to reading the recommendation again on each update: if the recommendation were swapped under a visible toast, the title would still belong to the old one, and a score from the other kind of event would not match it.

Looking the event up again, rather than holding on to the one found by Show, is what lets the toast notice an ending. The old _event reference would probably stay usable after the event closes and go on yielding a score. If one event gives way to another of the same kind, the lookup picks up the new one and its score goes on the label. The title needs no work then, since it comes from the recommendation and not from the event.

I do not know how costly GetActiveEvent is, and UpdateToast may well run every frame, so the lookup is limited to once per second by ScoreRefreshInterval. The clock is Time.realtimeSinceStartup, because a paused or slowed time scale should not freeze a piece of interface. The label is written only when the score differs from _shownScore, which avoids formatting a localized string each second for an unchanged number. The text itself is still built from "ID_UI_POINTS_VALUE" and the event's own score value, now in one helper that both paths share, so the wording cannot drift between them.

Take a CREW toast shown at 10.0 seconds with a score of 1200. The player reaches 1350 at 10.4. Today every UpdateToast call does nothing, and the description keeps the text for 1200 until the next Show. With the new code the next read is due at 11.0, so a call at 10.5 returns at once. A call at 11.2 fetches the crew event, sees that 1350 differs from 1200, rewrites the description and sets the next read for 12.2.

Now let that crew event end at 12.0. Today _canShow stays true. With the new code the call at 12.2 gets null from GetActiveEvent(true), sets _canShow to false and stops following. The last score stays on the label, because blanking it would leave an odd empty toast while it is still visible. I also do not force a hide from here: when to take a toast down is probably the toaster's decision, and clearing _canShow gives it accurate information. Another event starting afterwards is picked up by the next Show.

Following begins only when show and _canShow are both true at the end of Show. A call with show false therefore stops it, and a toast that had no event to display never starts. That second part matters, since otherwise an update could work on a toast that was never put up. The arguments handed to base.Show are unchanged, and so is the tap handler.

A test should pin down the label following a raised score once a second has passed, and staying put before that. It should check that a non-CREW toast keeps asking for the non-crew event, that an ended event clears _canShow while leaving the text alone, and that nothing is looked up after Show is called with false. One assumption to confirm is that a newly active event always has its Report filled in, because the refresh reads it directly, just as Show does.

@@ -1,7 +1,8 @@
 /*
  * Shows the score of the active tag-multiplier event as a toast and invokes the top
  * recommendation's action when tapped. Show, not Init, reads the recommendation each time,
- * choosing the crew event for CREW missions and the other event otherwise.
+ * choosing the crew event for CREW missions and the other event otherwise. While the toast is
+ * up, UpdateToast keeps following that kind of event so the score stays current.
  */
 using UnityEngine;
 using EB.Sparx;
@@ -10,7 +11,14 @@
 public class MissionsToast : Toast
 {
     // Fields
+    // Seconds between two reads of the active event while the toast is up
+    private const float ScoreRefreshInterval = 1.0f;
+
     private EventsEvent _event;
+    private bool _followsCrewEvent;
+    private bool _isFollowingScore;
+    private long _shownScore;
+    private float _nextScoreRefresh;
     private UILabel _titleLabel;
     private UILabel _descLabel;
 
@@ -36,7 +44,14 @@
 
     public override void UpdateToast()
     {
-        // Not much to update here really
+        // Only a toast that Show has put up with an active event has a score to follow
+        if (!_isFollowingScore || Time.realtimeSinceStartup < _nextScoreRefresh)
+        {
+            return;
+        }
+
+        _nextScoreRefresh = Time.realtimeSinceStartup + ScoreRefreshInterval;
+        RefreshScore();
     }
 
     public override void Show(bool show, bool forceImmediate, EB.Action OnShowCb)
@@ -50,21 +65,15 @@
         {
             FastRecommendationData fastRecommendation = _currentRecommendation.RecommendationData as FastRecommendationData;
 
-            if (fastRecommendation.Mission == FastRecommendationData.MissionType.CREW)
-            {
-                _event = TagMultiplierEvent.GetActiveEvent(true);
-            }
-            else
-            {
-                _event = TagMultiplierEvent.GetActiveEvent(false);
-            }
+            _followsCrewEvent = fastRecommendation.Mission == FastRecommendationData.MissionType.CREW;
+            _event = TagMultiplierEvent.GetActiveEvent(_followsCrewEvent);
 
             // With no active event of the chosen kind the toast is marked unshowable, though
             // base.Show still receives the caller's show value.
             if (_event != null)
             {
                 _guideDisplay.TitleLabel.text = fastRecommendation.TitleString;
-                _guideDisplay.DescriptionLabel.text = EB.Localizer.Format("ID_UI_POINTS_VALUE", _event.Report.Score);
+                DisplayScore();
 
                 _canShow = true;
             }
@@ -74,7 +83,37 @@
             }
         }
 
+        // Hiding the toast, or having no event to display, also stops the score updates
+        _isFollowingScore = show && _canShow;
+        _nextScoreRefresh = Time.realtimeSinceStartup + ScoreRefreshInterval;
+
         base.Show(show, forceImmediate, OnShowCb);
+    }
+
+    private void RefreshScore()
+    {
+        // Look the event up again, since the one found by Show may have ended or been replaced
+        _event = TagMultiplierEvent.GetActiveEvent(_followsCrewEvent);
+
+        if (_event == null)
+        {
+            // The last score stays on the label; only the next Show can make the toast
+            // showable again.
+            _canShow = false;
+            _isFollowingScore = false;
+            return;
+        }
+
+        if (_event.Report.Score != _shownScore)
+        {
+            DisplayScore();
+        }
+    }
+
+    private void DisplayScore()
+    {
+        _shownScore = _event.Report.Score;
+        _guideDisplay.DescriptionLabel.text = EB.Localizer.Format("ID_UI_POINTS_VALUE", _event.Report.Score);
     }
 
     private void OnToastClicked(GameObject obj)
